The listing result gives the repository's web service URL and redirect URI only as raw strings. Every caller that wants to open the service or compare redirect targets has to parse them again. Each caller then decides alone what to do with missing, blank, padded or relative values. The result should also offer both addresses already parsed as absolute URIs. A missing or unusable value should come back as "no address" rather than an exception. The JSON that is read and written must stay exactly as it is today.

The class is a plain listing DTO. WebServiceUrl and RedirectUri are string properties mapped to "webServiceUrl" and "redirectUri", and nothing in the class checks or interprets them. Any code that acts on a listed repository has to turn these strings into a Uri itself. Because the class gives no shared answer, callers probably handle blank strings, surrounding whitespace and relative paths differently. A bare new Uri(...) call throws on an empty or relative value.

The plan is to add two read-only properties next to the string ones: ParsedWebServiceUrl and ParsedRedirectUri. Both go through one private static helper. The helper returns null for null, empty or whitespace-only input. Otherwise it trims the value and calls Uri.TryCreate with UriKind.Absolute, returning null when that fails. Using null for "no usable address" fits the rest of the class, which already uses null for absent values such as the nullable ExternalRepositoryType.

I considered changing the setters to reject or normalise bad strings. I drop that idea because the listing has to deserialize whatever the server sends; an exception there would break the whole listing over one bad field. Changing the string values would also alter what callers read today. I also considered Uri-typed properties bound straight to the JSON keys, but that changes the property types other code relies on. It would also make Newtonsoft fail on malformed input. Derived properties leave the existing members untouched.

The new properties must be marked with Newtonsoft.Json.JsonIgnore. Newtonsoft serializes public getter-only properties by default, so without the attribute any code that writes this object back to JSON would gain two extra keys. With JsonIgnore the wire format stays the same in both directions, and deserialization never tries to assign them. The class only uses the fully qualified Newtonsoft.Json attribute names, so I keep that style and need no new Newtonsoft import. Uri lives in System, which the file does not import yet, so I add using System beside the existing System.Collections.Generic import. The header comment lists what the class carries, so it gets a sentence saying both addresses are also offered parsed and that these are not part of the JSON.

Examples of how values behave. With WebServiceUrl set to "   ", today a caller gets the whitespace string and new Uri on it throws. Under the new code ParsedWebServiceUrl is null and WebServiceUrl still returns "   ". With RedirectUri set to "callback/done", ParsedRedirectUri is null because the value is relative, and RedirectUri is unchanged. An absolute value with a scheme and host, even one padded with spaces, gives a Uri built from the trimmed text, while the string property keeps the padding. When the key is missing, both the string and the parsed property are null.

The parsed properties are computed on each read rather than stored. That way they can never disagree with the string setters, which stay plain auto-properties. Parsing two short strings costs little, and the object is a short-lived listing entry anyway.

A test should pin these cases down. Null, empty and whitespace input give null. A relative path gives null. An absolute value with surrounding spaces gives a Uri whose AbsoluteUri matches the trimmed text. Serializing an instance with both strings set produces exactly the keys it produces today, and neither parsed property appears. Deserializing a sample listing entry still fills WebServiceUrl and RedirectUri with the raw strings.

@@ -2,8 +2,10 @@
  * Describes one external repository's settings as returned by a listing: its name, type, domain,
  * authorization string, web service URL, redirect URI, client id and secret, the two user names,
  * and its sub-items. Unlike the edit payload, it carries no passwords, new name, organization id
- * or credential-change flag.
+ * or credential-change flag. The web service URL and redirect URI are also offered parsed as
+ * absolute URIs; those parsed forms are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using GallaVia.Workspaces.Enums;
 
@@ -16,6 +18,26 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "redirectUri")]
         public string RedirectUri { get; set; }
+
+        /// <summary>
+        /// WebServiceUrl parsed as an absolute Uri after trimming, or null when it is missing,
+        /// blank or not an absolute address. Not read from or written to the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Uri ParsedWebServiceUrl
+        {
+            get { return ParseAbsoluteUri(WebServiceUrl); }
+        }
+
+        /// <summary>
+        /// RedirectUri parsed as an absolute Uri after trimming, or null when it is missing,
+        /// blank or not an absolute address. Not read from or written to the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Uri ParsedRedirectUri
+        {
+            get { return ParseAbsoluteUri(RedirectUri); }
+        }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "clientId")]
         public string ClientId { get; set; }
@@ -58,5 +80,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "externalRepositoryType")]
         public ExternalRepositoryType? ExternalRepositoryType { get; set; }
+
+        private static Uri ParseAbsoluteUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri result;
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out result) ? result : null;
+        }
     }
 }
